The enemy figure's damage shake and idle floating treat their tween values as absolute y coordinates. A frame whose resting y is not zero jumps to zero when it starts moving, and after a shake it is left at zero instead of going back to where the layout put it. A second shake that starts before the first one ends lets both fight over the same frame, and the first shake's late reset cuts into the second. Calling setup again stacks floating loops. Every motion should be an offset from each frame's rest position and should always end back there.

SetImage caches each frame's RectTransform and its anchoredPosition in DmgPos and FltPos. SetDmgPos and SetFltPos then overwrite only the y of those cached vectors and write them back. The comment explains that caching is needed because only y is replaced, so SetImage must run before any shake or float tween. The value the tween passes in becomes y as it is, though. Every ValueTo here runs between 0 and 30, and the shake's delayed reset calls SetDmgPos(0), so the frame always moves between absolute y 0 and y 30, wherever it sat in the layout.

Take a DamageFrame anchored at y = -40. SetImage stores DmgPos with y = -40. Under the present lines, ShakeDamage leaves the frame at -40 for 0.3s. The first tween update then snaps it to about 0, it climbs to 30 by 0.45s, falls back to 0 by 1.05s, and the reset at 1.2s pins it at 0. The frame ends 40 units above its rest and stays there. Floating has the same flaw: a flying enemy on a FloatFrame at y = -40 ping-pongs between 0 and 30 instead of between -40 and -10. Only when the rest y happens to be 0 do the two readings agree, and that is the only reason this can look correct.

The fix I want is to keep the tween ranges as they are and read the value as an offset. I store the rest y of each frame when it is captured, and SetDmgPos and SetFltPos write rest plus offset. With the same -40 frame, the shake goes to -10 at its peak, comes back to -40, and the 1.2s reset leaves it at -40. SetDmgPos(0) now means "at rest", so the reset line needs no change and its meaning becomes correct. For a frame at rest y 0 the output is identical to today, so prefabs that already sit at zero see no difference.

I considered changing every from/to pair to rest and rest plus 30 at each call site instead. That would spread the rest position over five tween hashes and the reset, and it would still need the stored rest anyway. Putting the offset in the two setters keeps each tween hash unchanged apart from a name, and it makes the 0 to 30 numbers read as the amplitude they are.

Once y is relative, the captured rest has to be the real rest. SetImage recaptures anchoredPosition on every call. If it ran a second time while a float or shake had the frame displaced, the displaced y would become the new rest and every later motion would drift by that amount. So I capture the RectTransforms and rest values only on the first call, behind a flag. The order dependency the old comment describes still holds: SetImage must run before ShakeDamage or SetFloating, because the setters need RTDmg and RTFlt. I keep that stated in the rewritten comment instead of adding lazy lookups, since SetImage is the entry point the panel uses first.

Overlapping shakes are the second way the frame fails to come home. ValueTo tweens on one GameObject are probably not conflict-checked against each other by iTween, so two ShakeDamage calls 0.2s apart leave a rising tween and a falling tween both calling SetDmgPos, and each frame shows whichever wrote last. The first call's delayed action also fires at its own 1.2s and snaps the frame to rest in the middle of the second shake's motion. I name the shake tweens and stop any running ones by name at the start of ShakeDamage. Then I put the frame at rest, which is where the new shake spends its first 0.3s anyway. A serial counter captured by the closure makes sure only the latest shake's reset is applied.

SetFloating has the same stacking problem in the loop form. It is public and SetImage calls it, so a second SetImage starts a second ping-pong loop on FloatFrame, and the two loops run with different phases or periods. I name the float tweens too, stop any running ones, and return the frame to rest before the quality check. That means switching to low quality and calling SetFloating again also leaves the figure still at its rest, not frozen mid-bob. An unknown FloatType likewise leaves it at rest.

Stopping by name uses the GameObject-scoped overload of iTween's StopByName, so only this figure's tweens are affected. A global stop would reach other figures' tweens that share the name. The fade-in and disappear tweens are left unnamed, so none of these stops touch them. Their behaviour does not change.

The destroyed-object check in the delayed reset keeps its place in front of the serial comparison, so a figure destroyed before 1.2s still skips the reset exactly as before. The timings stay as they are: the 0.3s delay, the 0.15s rise, the 0.6s fall starting at 0.45s and the 1.2s reset. So do the 1s and 2s float periods, the hop delay of 0.3s and the ease types. The comments in ShakeDamage and SetFloating are rewritten because "forces y to 0" and the implied absolute motion are no longer true.

Nothing the panel relies on changes shape. SetImage, ShakeDamage, Disappear, DisappearBoss and SetFloating keep their signatures. The three FLOAT_TYPE constants are untouched. The new tween names and rest fields are private to the component.

A test should pin down a few cases. Place DamageFrame at y = -40, call SetImage and then ShakeDamage, and check y is -40 before 0.3s, near -10 at 0.45s and -40 after 1.2s. Call ShakeDamage twice 0.2s apart and confirm the frame never jumps to rest during the second shake and ends at rest. Give a flying master a FloatFrame at y = 15 and confirm y stays within 15 to 45. Call SetImage twice and confirm only one float loop exists and the rest y is unchanged. Finally, with a frame at y = 0, confirm the motion matches the current output exactly.

@@ -11,11 +11,19 @@
 	public GameObject FloatFrame;
 	public RawImage ImageTarget;
 
+	const string SHAKE_TWEEN = "EnemyFigureShake";
+	const string FLOAT_TWEEN = "EnemyFigureFloat";
+
 	RectTransform RTDmg;
 	Vector3 DmgPos;
+	float DmgRestY;
 
 	RectTransform RTFlt;
 	Vector3 FltPos;
+	float FltRestY;
+
+	bool RestCaptured;
+	int ShakeSerial;
 
 	public void SetImage(EnemyMaster master, bool IsElite = false) {
 
@@ -41,13 +49,20 @@
 			}
 		}));
 
-		// Base positions are cached here because SetDmgPos and SetFltPos only replace y, so
-		// SetImage must run before any shake or float tween.
-		RTDmg = DamageFrame.GetComponent<RectTransform>();
-		DmgPos = RTDmg.anchoredPosition;
+		// Rest positions are captured only on the first call, because a later call may land while
+		// a shake or float has the frames displaced. SetDmgPos and SetFltPos apply their y as an
+		// offset from these rests, so SetImage must run before any shake or float tween.
+		if (!RestCaptured) {
+			RTDmg = DamageFrame.GetComponent<RectTransform>();
+			DmgPos = RTDmg.anchoredPosition;
+			DmgRestY = DmgPos.y;
 
-		RTFlt = FloatFrame.GetComponent<RectTransform>();
-		FltPos = RTFlt.anchoredPosition;
+			RTFlt = FloatFrame.GetComponent<RectTransform>();
+			FltPos = RTFlt.anchoredPosition;
+			FltRestY = FltPos.y;
+
+			RestCaptured = true;
+		}
 
 		SetFloating(master);
 	}
@@ -60,42 +75,53 @@
 		ImageTarget.color = new Color(x, x, x, ImageTarget.color.a);
 	}
 
+	// y is an offset from the damage frame's rest position, so 0 means at rest.
 	void SetDmgPos(float y) {
-		DmgPos.y = y;
+		DmgPos.y = DmgRestY + y;
 		RTDmg.anchoredPosition = DmgPos;
 	}
 
+	// y is an offset from the float frame's rest position, so 0 means at rest.
 	void SetFltPos(float y) {
-		FltPos.y = y;
+		FltPos.y = FltRestY + y;
 		RTFlt.anchoredPosition = FltPos;
 	}
 
 	public void ShakeDamage() {
-		// Rises to 30 from 0.3s to 0.45s, then falls back by 1.05s. The 1.2s reset forces y to 0
-		// and is skipped if the figure was destroyed meanwhile.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 30, "time", 0.15f, "delay", 0.3f, "easetype", iTween.EaseType.linear, "onupdate", "SetDmgPos"));
-		iTween.ValueTo(gameObject, iTween.Hash("from", 30, "to", 0, "time", 0.6f, "delay", 0.45f, "easetype", iTween.EaseType.linear, "onupdate", "SetDmgPos"));
+		// Rises 30 above rest from 0.3s to 0.45s, then falls back to rest by 1.05s. A new shake
+		// cancels one still running, so two shakes never write the frame at once, and only the
+		// latest shake's 1.2s reset returns the frame to rest. The reset is skipped if the figure
+		// was destroyed meanwhile.
+		iTween.StopByName(gameObject, SHAKE_TWEEN);
+		SetDmgPos(0);
+		int serial = ++ShakeSerial;
+		iTween.ValueTo(gameObject, iTween.Hash("name", SHAKE_TWEEN, "from", 0, "to", 30, "time", 0.15f, "delay", 0.3f, "easetype", iTween.EaseType.linear, "onupdate", "SetDmgPos"));
+		iTween.ValueTo(gameObject, iTween.Hash("name", SHAKE_TWEEN, "from", 30, "to", 0, "time", 0.6f, "delay", 0.45f, "easetype", iTween.EaseType.linear, "onupdate", "SetDmgPos"));
 		AsyncManager.AddDelayedAction(1.2f, () => {
-			if (gameObject != null) {
+			if (gameObject != null && serial == ShakeSerial) {
 				SetDmgPos(0);
 			}
 		});
 	}
 
 	public void SetFloating(EnemyMaster master) {
-		// Low quality skips floating; an unknown FloatType also leaves the figure still.
+		// Any float already running is cancelled and the frame returned to rest first, so calling
+		// this again never stacks two loops on the same frame. Low quality skips floating; an
+		// unknown FloatType also leaves the figure still at rest.
+		iTween.StopByName(gameObject, FLOAT_TWEEN);
+		SetFltPos(0);
 		if (GameData.IsLowQuality) {
 			return;
 		}
 		switch (master.FloatType) {
 			case FLOAT_TYPE1:
-				iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 30, "time", 1f, "easetype", iTween.EaseType.easeInOutQuart, "looptype", iTween.LoopType.pingPong, "onupdate", "SetFltPos"));
+				iTween.ValueTo(gameObject, iTween.Hash("name", FLOAT_TWEEN, "from", 0, "to", 30, "time", 1f, "easetype", iTween.EaseType.easeInOutQuart, "looptype", iTween.LoopType.pingPong, "onupdate", "SetFltPos"));
 				break;
 			case FLOAT_TYPE2:
-				iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 30, "time", 2f, "easetype", iTween.EaseType.easeInOutQuart, "looptype", iTween.LoopType.pingPong, "onupdate", "SetFltPos"));
+				iTween.ValueTo(gameObject, iTween.Hash("name", FLOAT_TWEEN, "from", 0, "to", 30, "time", 2f, "easetype", iTween.EaseType.easeInOutQuart, "looptype", iTween.LoopType.pingPong, "onupdate", "SetFltPos"));
 				break;
 			case FLOAT_TYPE3:
-				iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 30, "time", 1f, "delay", 0.3f, "easetype", iTween.EaseType.easeOutQuart, "looptype", iTween.LoopType.pingPong, "onupdate", "SetFltPos"));
+				iTween.ValueTo(gameObject, iTween.Hash("name", FLOAT_TWEEN, "from", 0, "to", 30, "time", 1f, "delay", 0.3f, "easetype", iTween.EaseType.easeOutQuart, "looptype", iTween.LoopType.pingPong, "onupdate", "SetFltPos"));
 				break;
 		}
 	}
